The few members of Node that do more than store a setting are harder to follow than what they compute. nodeType repeats the same link test in three branches, the ID getter takes a nullable apart only to rebuild it, GetConfigNodeTypeFromNodeType nests its fallback for no gain, and LoadNodesAsync tracks session ownership in a flag that has to be followed through a try/finally. Simplify these so that each decision is made once and reads straight down. Labels, config type strings, loaded nodes, session lifetime and the exception on setting ID must stay as they are.

Most of Node is plain storage, so the members with actual logic are where a reader has to slow down. Four of them carry more structure than their results need: the ID getter, the nodeType getter, GetConfigNodeTypeFromNodeType and LoadNodesAsync. None of them is wrong. The cost is in reading them and in the chance that a later change touches one copy of a repeated decision and misses another.

The clearest case is nodeType. It resolves the value type into a node type category, then picks a label through three branches, and every branch asks again whether virtualLinkDestinationNodeID has a value. That question does not depend on the category, so it belongs in front of the branches and not inside each one. If the rule for what counts as a link ever changes, three conditions have to change together today, and nothing forces them to.

I separate the two concerns. The getter works out the category, asks the link question once and deals with the module control suffix. A small private static helper maps a category and a link flag to a label. Being static, it cannot reach into instance state, so its two parameters are everything the choice rests on. The getter also receives a CodabixType that it never reads. I turn that into a typed discard and keep the type in place, so the call binds to the same overload as now.

A folder node with a link destination and module control shows that the result holds. Under the present lines the second branch runs, the HasValue test is true, the entry for -1202326273 is taken and the entry for -1202369094 is appended. Under the new lines the helper gets the folder category and true, returns the entry for -1202326273, and the getter appends the same suffix. A variable without a link or module control gives the entry for -1202326288 alone in both forms.

I considered a lookup table keyed by category and link flag, but it does not fit. Folder nodes are recognised by calling IsFolderNode and not by comparing with one enum value, and everything that is neither a variable nor a folder falls to the last case. A table would need an entry for each enum member or a fallback beside it, which is more machinery than three ordered tests. The order matters as well: the variable check stays ahead of the folder check, so the precedence between them is what it is now.

The ID getter checks HasValue, builds a new nullable from Value, and otherwise returns default. For a nullable that is the identity: an id of 42 comes back as 42 and an absent id comes back as null. Returning id directly gives both results. The field is inherited, and its use of HasValue and Value says it is a nullable, probably of long. Even a narrower integer type would convert implicitly in the same way. The setter keeps throwing the same InvalidOperationException, because making ID assignable is no part of this.

GetConfigNodeTypeFromNodeType returns from its first branch, so the else around the second return only adds a level of nesting. Dropping it leaves a special case followed by the general rule. A non-variable type whose integer value is 3 still yields the entry for -1202326490 followed by "3", and a variable never reaches that line. ConfigurationHandler fills a valueType from this method, so the string has to be identical, and neither expression that builds it changes.

LoadNodesAsync has the most to untangle. It sets ownsSession to false, asks NodeStore for the current session, flips the flag if it has to open one, walks the tree in a try, and consults the flag again in the finally. The flag only remembers which of two paths was taken. If the paths are written separately, the memory is unnecessary: with a current session, collect and return; without one, open a session, collect inside a using statement and return.

The walk itself is common to both paths, so it moves into a private method on the loader that creates the list, calls AddNodes from the root node and returns the list. Repeating those statements in both paths would swap one kind of clutter for another. I also thought about keeping a single path with a using over a resource that is null when the session is borrowed, since using tolerates null. That is shorter, but it hides the ownership rule in a trick, and the rule is exactly what should be plain here.

Two situations show the lifetimes. If NodeStore returns a session, both forms walk it and leave it open. If it returns null and AddNodes throws halfway, the present finally disposes the opened session before the exception leaves the method, and the using block does the same. A failure in First or in OpenSessionAsync still happens before there is anything to dispose. The cast to IDisposable now comes before the walk instead of after it, which makes no difference for a session that implements the interface, as the present unconditional cast already requires.

Some comments have to follow the code. The summary on LoadNodesAsync speaks of disposing in finally, which stops being literally true, so it should state the guarantee and not the construct. The remarks on folder recognition and on the last category belong with the helper that now makes those decisions. The note about the suffix stays in the getter, next to the line that appends it. The remark that callers own a borrowed session moves to the early return.

Tests should pin behaviour and not shape. For nodeType that means the three categories, each with and without a link destination, plus one case with HasModuleControl set to show that the suffix comes last. For ID, a set value, an absent value and the throwing setter are enough. For LoadNodesAsync, the cases worth having are a borrowed session that is still open afterwards, an opened session that is disposed after success, and an opened session that is disposed when the walk throws. All public signatures stay as they are, so callers have nothing to adapt.

@@ -118,9 +118,8 @@
         // attempt to assign it through this property throws.
         [Metadata(Key = "displayid", Views = new string[] { "access" }, DataType = "long", Caption = "Local Identifier", Kind = FieldKind.Default, IsEditable = false, Order = -10)]
         public override long? ID {
-            // Returns null when the base id has no value; otherwise returns the stored value
-            // unchanged.
-            get => id.HasValue ? new long?(id.Value) : default;
+            // Passes the base id through unchanged, including null when it has no value.
+            get => id;
             set => throw new InvalidOperationException(StringTable.GetString2(-1202326330));
         }
 
@@ -352,29 +351,13 @@
         [Metadata(Key = "nodeType", DataType = "string", Caption = "", Kind = FieldKind.NodeType, Views = new string[] { null, "tree", "treeexpand", "value-update", "tree-value-update" }, IsEditable = false, Order = -10)]
         public string nodeType {
             get {
-                // The value type comes out in ct but is not read here; only the node type category
-                // nt decides the label.
-                GetNodeTypeFromConfigNodeType(null, this.valueType, out CodabixNodeType nt, out CodabixType ct);
-                string nodeType;
-                if (nt == CodabixNodeType.Variable) {
-                    // Each of the three branches chooses between two labels by one test: does
-                    // virtualLinkDestinationNodeID have a value? For example, a variable with a
-                    // link destination takes the first label in this line.
-                    nodeType = (this.virtualLinkDestinationNodeID.HasValue) ? StringTable.GetString2(-1202326303) : StringTable.GetString2(-1202326288);
-                } else if (nt.IsFolderNode()) {
-                    // Folder nodes are recognised through IsFolderNode rather than one enum value.
-                    // Every other non-variable type falls into the last branch.
-                    nodeType = (this.virtualLinkDestinationNodeID.HasValue) ? StringTable.GetString2(-1202326273) : StringTable.GetString2(-1202326388);
-                } else {
-                    nodeType = (this.virtualLinkDestinationNodeID.HasValue) ? StringTable.GetString2(-1202326375) : StringTable.GetString2(-1202326358);
-                }
-                // The suffix is added after the branch choice. For example, a folder with a link
+                // The value type is discarded; only the node type category decides the label.
+                GetNodeTypeFromConfigNodeType(null, this.valueType, out CodabixNodeType nt, out CodabixType _);
+                string label = GetNodeTypeLabel(nt, this.virtualLinkDestinationNodeID.HasValue);
+                // The suffix follows whatever label was picked. For example, a folder with a link
                 // destination and module control gets the folder link label followed by this
                 // suffix.
-                if (this.hasModuleControl) {
-                    nodeType += StringTable.GetString2(-1202369094);
-                }
-                return nodeType;
+                return this.hasModuleControl ? label + StringTable.GetString2(-1202369094) : label;
             }
             set {
             }
@@ -401,6 +384,20 @@
         public object valueNew {
             get => newValue;
             set => newValue = value;
+        }
+
+        // Each category has two labels, and isLink selects the link variant. For example, a
+        // variable with a link destination takes the first label of the first return.
+        private static string GetNodeTypeLabel(CodabixNodeType nodeType, bool isLink) {
+            if (nodeType == CodabixNodeType.Variable) {
+                return StringTable.GetString2(isLink ? -1202326303 : -1202326288);
+            }
+            // Folder nodes are recognised through IsFolderNode rather than one enum value. Every
+            // other non-variable type falls through to the last return.
+            if (nodeType.IsFolderNode()) {
+                return StringTable.GetString2(isLink ? -1202326273 : -1202326388);
+            }
+            return StringTable.GetString2(isLink ? -1202326375 : -1202326358);
         }
 
         // Returns true only when the name equals one of two table strings. String == compares
@@ -416,9 +413,8 @@
         public static string GetConfigNodeTypeFromNodeType(CodabixNodeType nodeType, CodabixType valueType) {
             if (nodeType == CodabixNodeType.Variable) {
                 return StringTable.GetString2(-1202326497) + (valueType ?? CodabixTypes.Null).Identifier.Value.ToInvariantString();
-            } else {
-                return StringTable.GetString2(-1202326490) + ((int)nodeType).ToInvariantString();
-            }
+            }
+            return StringTable.GetString2(-1202326490) + ((int)nodeType).ToInvariantString();
         }
 
         // Only an exactly empty unit is changed to null, so an empty unit and an absent unit are
@@ -439,33 +435,31 @@
 
             /// <summary>
             /// Reuses the session already current on the node store when there is one. Otherwise it
-            /// opens a session, fills the list and disposes the session in finally, even when
+            /// opens a session, fills the list and disposes the session afterwards, even when
             /// walking the tree throws.
             /// </summary>
             public async Task<IList<BoundParameter>> LoadNodesAsync(bool includeHidden) {
+                ICodabixNodeSession session = NodeStore.GetCurrentSession();
+                if (session != null) {
+                    // A session taken from NodeStore belongs to the caller and stays open.
+                    return this.CollectNodes(session, includeHidden);
+                }
+                // Takes the first registered NodeService. If none is registered, LINQ First
+                // throws InvalidOperationException before any session exists. The lock mode
+                // and access level are passed as their enum defaults.
+                session = await CodabixEngine.GetServiceHost().GetServices<NodeService>().First()
+                    .OpenSessionAsync(default(CodabixNodeLockMode), default(CodabixNodeLockAccessLevel));
+                using ((IDisposable)session) {
+                    return this.CollectNodes(session, includeHidden);
+                }
+            }
+
+            // Walks the tree from the root node. includeHidden is passed through unchanged to
+            // decide whether hidden nodes are added. The list may be empty if AddNodes added
+            // nothing from the root.
+            private List<BoundParameter> CollectNodes(ICodabixNodeSession session, bool includeHidden) {
                 List<BoundParameter> list = new List<BoundParameter>();
-                bool ownsSession = false;
-                ICodabixNodeSession session = NodeStore.GetCurrentSession();
-                if (session == null) {
-                    ownsSession = true;
-                    // Takes the first registered NodeService. If none is registered, LINQ First
-                    // throws InvalidOperationException before any session exists. The lock mode
-                    // and access level are passed as their enum defaults.
-                    session = await CodabixEngine.GetServiceHost().GetServices<NodeService>().First()
-                        .OpenSessionAsync(default(CodabixNodeLockMode), default(CodabixNodeLockAccessLevel));
-                }
-                try {
-                    // Walks the tree from the root node. includeHidden is passed through unchanged
-                    // to decide whether hidden nodes are added.
-                    this.AddNodes(session.GetRootNode(), list, includeHidden);
-                } finally {
-                    // Only a session opened here is disposed. A session taken from NodeStore
-                    // belongs to the caller and stays open.
-                    if (ownsSession) {
-                        ((IDisposable)session).Dispose();
-                    }
-                }
-                // The list may be empty if AddNodes added nothing from the root.
+                this.AddNodes(session.GetRootNode(), list, includeHidden);
                 return list;
             }
         }
